The brand-user listings by brand and by user can be paged and sorted, but not searched. Someone looking for one person within a large brand, or one brand among a user's many, has to page through everything. Let callers of both listings give an optional search keyword. Calls that give none must send the same request as today, and existing calling code must compile unchanged.

GetBrandUserByBrandAsync and GetBrandUserByUserAsync each take an id, skip, take, order_by and descending, and build a GET on a path with the id in it, brandusers/by_brand/{brand_id} or brandusers/by_user/{user_id}. Neither signature has anywhere to put a search term, and the comment in the by-brand method says outright that no keyword is accepted. A caller who wants to search within one brand has to know that Find can do the job with the brand as a filter, and leave the method whose name matches the question.

The obvious move is to add a keyword parameter and send it to the two id paths. I don't want that: the comment suggests those paths don't take one, and a service that ignores an unknown parameter would hand back an unfiltered page that looks like a search result. Find takes both a keyword and the optional brand and user filters, and returns the same ListResult of BrandUserInfo. So when a keyword is given, both methods hand over to Find with their own id as the filter, and no new server behaviour is assumed. Sending every call through Find would be shorter, but it would move existing callers onto another route, and I can't tell from here that the two routes order or restrict rows identically.

The new parameter goes last, with an empty default. That breaks the order Find uses, where keyword sits before order_by, but putting it there would shift the meaning of positional arguments, since order_by is a string too. For the same reason I pass everything to Find by name. Callers reach these methods through the public BrandUser field on the SDK object, and their source compiles as before. Because the signatures change, assemblies already built against the old ones need a rebuild, which deserves a line in the release notes.

Take a brand id b. GetBrandUserByBrandAsync(b) requests brandusers/by_brand/ followed by b, starting with skip 0, and still does so afterwards. GetBrandUserByBrandAsync(b, take: 20, keyword: "smith") does not compile today; with the change it calls Find with skip 0, take 20, keyword "smith", an empty order_by, descending false and brand_id b, leaving the user filter at its default. The by-user method mirrors this with user_id.

A null or empty keyword counts as no search and stays on the id path. A keyword of only spaces is passed on as it is, since trimming or rejecting it here would make these methods treat text differently from a direct Find call. Tests should pin the resource and parameters for a call without a keyword, and for a call with one check that the id lands in the right filter: brand_id and user_id are both Guids, so the compiler would not catch a mix-up. Paging and sorting values should also be checked on the keyword route. It still has to be checked against the service that both routes sort by the same order_by names.

@@ -120,16 +120,30 @@
         /// <param name="take">take</param>
         /// <param name="order_by">order_by</param>
         /// <param name="descending">descending</param>
+        /// <param name="keyword">keyword; when given, the search goes through Find</param>
         public Task<ListResult<BrandUserInfo>> GetBrandUserByBrandAsync(
             Guid brand_id,
             int skip = 0,
             int take = 10,
             string order_by = "",
-            bool descending = false)
+            bool descending = false,
+            string keyword = "")
         {
+            // The by_brand path takes no keyword, so a search uses Find with the brand as filter.
+            if (!string.IsNullOrEmpty(keyword))
+            {
+                return Find(
+                    skip: skip,
+                    take: take,
+                    keyword: keyword,
+                    order_by: order_by,
+                    descending: descending,
+                    brand_id: brand_id);
+            }
+
             var request = new RestRequestEx(Method.GET);
             // The brand id is a required path segment here instead of the optional filter Find
-            // takes, and no keyword is accepted.
+            // takes.
             request.Resource = "brandusers/by_brand/{brand_id}";
             request.AddUrlSegment("brand_id", brand_id.ToString());
             request.AddParameter("skip", skip);
@@ -147,13 +161,27 @@
         /// <param name="take">take</param>
         /// <param name="order_by">order_by</param>
         /// <param name="descending">descending</param>
+        /// <param name="keyword">keyword; when given, the search goes through Find</param>
         public Task<ListResult<BrandUserInfo>> GetBrandUserByUserAsync(
             Guid user_id,
             int skip = 0,
             int take = 10,
             string order_by = "",
-            bool descending = false)
+            bool descending = false,
+            string keyword = "")
         {
+            // As in the by-brand listing, a search uses Find, here with the user as filter.
+            if (!string.IsNullOrEmpty(keyword))
+            {
+                return Find(
+                    skip: skip,
+                    take: take,
+                    keyword: keyword,
+                    order_by: order_by,
+                    descending: descending,
+                    user_id: user_id);
+            }
+
             var request = new RestRequestEx(Method.GET);
             // Same shape as the by-brand listing, keyed by user_id in the path.
             request.Resource = "brandusers/by_user/{user_id}";
